When a write fails with an exception and undoing its transaction fails too, the caller of an application service receives only the error from the undo. The error that stopped the write is lost, and it is the one needed to find the cause. Callers should always receive the original exception, unchanged in type, with the failed undo still discoverable from it.

The catch block in EmTransacao checks that _uow.Transaction is not null, calls _uow.Rollback() and only then reaches the bare throw. That order works only while the rollback succeeds. If Rollback raises something itself, control leaves the catch block at that call, the throw never runs, and the new exception replaces the one being handled. The summary above the method promises that an exception "rolls back and is rethrown", and in this case the second half does not hold.

This is not an exotic combination, because the two failures tend to share a cause. When the connection drops in the middle of a write, the write fails first, and then the rollback over the same dead connection is likely to fail as well. Suppose the write throws a TimeoutException, the transaction is still set, and Rollback throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and no trace of the timeout. With the change the caller gets the TimeoutException, and its Data holds the text of the InvalidOperationException under "FalhaRollback". If the rollback succeeds, the caller gets the plain TimeoutException both before and after, with no entry added.

I want the rollback attempt in its own try, kept in a small private method so that the catch block still reads as undo, then rethrow. The bare throw stays in EmTransacao, since that is what keeps the original stack trace. Wrapping both errors in an AggregateException would carry the same information, but it would change the type that reaches callers, and any handler written for a specific exception would stop matching. Swallowing the rollback failure silently is no better, because a transaction that could not be undone is worth knowing about. I store the failure as text rather than as the exception object, because some runtimes refuse values in Data that are not serializable, and an error at that point would bring back the very masking I am removing.

The null check on _uow.Transaction goes inside the guarded part too, so an error from reading that property cannot hide the cause either. A failure that begins as a rollback of a refused write probably passes through this same catch; the first error then surfaces, and a failed second attempt is only noted on it. The one visible difference for callers is which exception arrives when both steps fail. Services such as NfeAppServico and ProdutoAppServico inherit this base, so they gain the behaviour without being touched. The summary has to state the new guarantee, including the key.

A test should use a unit of work whose Rollback throws and a write that throws a different type, then assert that the write's own exception instance comes out and that its Data entry mentions the rollback error. A second case with a working Rollback should assert that it is called once and that no entry appears. A third, with Transaction null, should confirm that Rollback is not called at all and the exception still reaches the caller.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Runs the writes in one transaction: committed when the result is valid, rolled back
-        /// otherwise; an exception rolls back and is rethrown.
+        /// otherwise; an exception rolls back and is rethrown. The exception rethrown is always the
+        /// one that interrupted the writes, even when the rollback fails too; that second failure
+        /// is then found as text in its Data, under "FalhaRollback".
         /// </summary>
         protected ValidationResult EmTransacao(Func<IDbTransaction, ValidationResult> escrita)
         {
@@ -62,11 +64,28 @@
 
                 return validationResult;
             }
-            catch (Exception)
+            catch (Exception causa)
+            {
+                DesfazerAposFalha(causa);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction that an exception left open. A failure here must not take
+        /// the place of that exception, so it is only noted on it.
+        /// </summary>
+        private void DesfazerAposFalha(Exception causa)
+        {
+            try
             {
                 if (_uow.Transaction != null)
                     _uow.Rollback();
-                throw;
+            }
+            catch (Exception falhaRollback)
+            {
+                // Kept as text: Data may refuse values that are not serializable.
+                causa.Data["FalhaRollback"] = falhaRollback.ToString();
             }
         }
 
